Several members of the angular dimension shape base are second views of a value that another member already exposes: the color, linetype, linewidth and text color items alongside their numbers, and the Dimention spellings of the text and text point alongside the Dimension ones. Each fetches its value separately, so a correction to one can silently miss its twin, and the two would then disagree about the same dimension. Each such pair should answer from a single reading. Results must stay as they are today, including null style items for temporary shapes.

The Color getter calls EnsureObject, returns null for a temporary shape, and otherwise opens an unsafe block, takes the pointer from GetNativeFeature, reads a number with alth and resolves it through doc.Colors. The comment beside it says that ColorNumber returns that same number. So one native value is fetched in two places, once as a raw number and once on the way to an item.

Linetype and Linewidth repeat that shape with altj and altk, and TextColor does a similar thing with apyb, only without the temporary check. The number each of them obtains is the one its matching number property exists to give. The item getters really have one job of their own, the lookup in the document's table, and in three cases the temporary rule. The pointer handling around that is repetition.

The Dimention spellings are a plainer case. DimentionText reads and writes the DimensionText key with the same two calls as the line above it. DimentionTextPoint is described by its own comment as a line for line duplicate of DimensionTextPoint: it calls alla, takes x from algb and y from alfz, and builds a Point2d. Two bodies that must be identical, with nothing that keeps them so, are where a later correction gets lost.

Nothing returns a wrong value today. The weakness is that agreement between the two views depends on someone remembering both. The point getter shows it best, because algb and alfz are easy to transpose and give no hint in their names which coordinate they carry. If the reading ever needs adjusting in DimensionTextPoint, the other spelling carries on with the old reading and no compiler message points to it.

I want the member that owns the value to be the only one that reads it. For the style items that owner is the number property: Color asks ColorNumber, Linetype asks LinetypeNumber, Linewidth asks LinewidthNumber and TextColor asks TextColorNumber, and each then does its lookup. For the spellings, the Dimension members own the value and the Dimention ones forward to them in both directions. The dependency runs one way in every pair, so no getter can end up calling itself.

The other route is a set of private read helpers that both members of a pair call. It would work, but for the style items each helper would be a single native call wrapped in a method, and the number properties already are exactly that. It would also leave both members free to drift again by doing something extra around the helper. Reading through the existing property adds no new name and makes the relation obvious at the point of use.

The temporary rule must stay where it is. ColorNumber has no such check, and a caller who reads the number of a temporary shape gets one today, so I cannot push the check down into the number property. Color, Linetype and Linewidth keep calling EnsureObject first and testing shapeClassType second, in that order, because the shape type may well only be dependable after EnsureObject has run. Only when that test passes do they read the number, so a temporary shape still makes these getters return before any native style read.

TextColor deliberately keeps its different behaviour. It has no temporary check, and its comment says that a temporary shape still gets its number looked up in doc.Colors. Making it return null like Color would look tidier, but it would change what a caller sees, and this work is only about where the value is read. It therefore becomes a single lookup of TextColorNumber, with EnsureObject left to that property.

Take an ordinary shape whose native color number is 5. Today Color reads 5 from alth and returns doc.Colors.GetColorByNumber(5), while ColorNumber returns 5 from its own call. With the new lines ColorNumber still returns 5, and Color passes that 5 to the same lookup, so the item is the same. For a temporary shape with the same number, Color returns null before and after, and ColorNumber still gives 5.

For the text point, suppose algb gives 3 and alfz gives 4. DimentionTextPoint today builds Point2d(3, 4) from its own copy of the code. Afterwards it returns whatever DimensionTextPoint returns, which is again Point2d(3, 4). Assigning a point to the Dimention spelling now goes through the DimensionTextPoint setter, which should write under the same key, so the stored value is unaffected. DimentionText behaves the same way with the DimensionText key, which both spellings use in the present lines.

Two small differences in mechanics deserve a look. For a shape that is not temporary, Color, Linetype and Linewidth now run EnsureObject once themselves and once more inside the number property. Reading two properties in a row already does that, so a repeat is probably harmless, but I should confirm that EnsureObject has no effect that matters when it runs twice. The native number itself is still read once per call.

The other difference is dispatch. These are overrides, so a derived class could override them again. AngularDimensionShapeClass derives directly from this class, and if it overrides ColorNumber, Color would start to follow that override. That is arguably what a pair should do, but it would be a visible change, so I need to check that class. I expect it holds geometry rather than style. The item setters keep passing the item under the number key, since how SetDimensionValue handles an item is not something to alter here.

With the pointer work gone, the unsafe blocks in the three item getters disappear, and the unsafe modifier on TextColor and DimentionTextPoint is no longer needed. Neither is part of a signature, so callers compile as they do now. The comments need care as well: the header says that every setter sends a key itself, which stops being true for the forwarding spellings, and the note calling DimentionTextPoint a line for line duplicate becomes wrong. Both have to describe the new arrangement.

A test should pin the pairs rather than the plumbing. For an ordinary shape, each item should equal the document lookup of its number, and both spellings should return the same text and the same point with distinct x and y, so that a transposition would show. Writing through either spelling should be readable through the other. For a temporary shape, Color, Linetype and Linewidth should be null while ColorNumber and TextColor still answer. That last case guards the one asymmetry somebody might be tempted to smooth away.

@@ -3,9 +3,11 @@
  * native feature reached through GetNativeFeature. Getters call EnsureObject and then one Module1
  * accessor: on a Feature2dBase* for color, linetype and linewidth, and on a
  * Dimension2dFeatureBase* cast for the text, tolerance and arrow settings. String values are
- * instead read by key through GetDimensionValue. Every setter sends a key and the value to
- * SetDimensionValue, so reads and writes meet only at the key strings. Several members are aliases
- * of others, and the flag getters do not all decode native values the same way.
+ * instead read by key through GetDimensionValue. Setters send a key and the value to
+ * SetDimensionValue, so reads and writes meet only at the key strings. Members that restate another
+ * one do not read the value themselves: the item getters look up the matching number property, and
+ * the Dimention spellings forward to the Dimension ones in both directions. The flag getters do not
+ * all decode native values the same way.
  */
 using System.Runtime.InteropServices;
 
@@ -35,19 +37,9 @@
 				{
 					return null;
 				}
-				else
-				{
-					unsafe
-					{
-						// No cast is needed here, since the style accessors take the base
-						// Feature2dBase* that GetNativeFeature returns.
-						Feature2dBase* pfat2 = GetNativeFeature();
-						int num = Module1.alth(pfat2);
-						// The native value is a color number, which doc.Colors turns into an item;
-						// the same number is what ColorNumber returns.
-						return doc.Colors.GetColorByNumber(num);
-					}
-				}
+				// ColorNumber is the only reader of the native color; doc.Colors turns its number
+				// into an item.
+				return doc.Colors.GetColorByNumber(ColorNumber);
 			}
 			set
 			{
@@ -62,20 +54,13 @@
 			get
 			{
 				EnsureObject();
-				// Same temporary rule as Color, with altj's number looked up in doc.Linetypes.
+				// Same temporary rule as Color. LinetypeNumber reads altj, and its number is looked
+				// up in doc.Linetypes.
 				if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
 				{
 					return null;
 				}
-				else
-				{
-					unsafe
-					{
-						Feature2dBase* pfat2 = GetNativeFeature();
-						int num = Module1.altj(pfat2);
-						return doc.Linetypes.GetLinetypeByNumber(num);
-					}
-				}
+				return doc.Linetypes.GetLinetypeByNumber(LinetypeNumber);
 			}
 			set
 			{
@@ -88,21 +73,13 @@
 			get
 			{
 				EnsureObject();
-				// Same temporary rule again; altk's number is resolved through doc.Linewidths.
+				// Same temporary rule again. LinewidthNumber reads altk, and its number is resolved
+				// through doc.Linewidths.
 				if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
 				{
 					return null;
 				}
-				else
-				{
-					unsafe
-					{
-						Feature2dBase* pfat2 = GetNativeFeature();
-						// Reads the linewidth number and looks it up; both steps sit on this one
-						// line.
-						int num = Module1.altk(pfat2);				return doc.Linewidths.GetLinewidthByNumber(num);
-					}
-				}
+				return doc.Linewidths.GetLinewidthByNumber(LinewidthNumber);
 			}
 			set
 			{
@@ -120,10 +97,10 @@
 		/// </summary>
 		public override string DimensionText { get { return GetDimensionValue<string>("DimensionText"); } set { SetDimensionValue("DimensionText", value); } }
 		/// <summary>
-		/// DimentionText is an alias of DimensionText. Both read and write the DimensionText key,
-		/// so either name sees the other's changes.
-		/// </summary>
-		public override string DimentionText { get { return GetDimensionValue<string>("DimensionText"); } set { SetDimensionValue("DimensionText", value); } }
+		/// DimentionText is an alias that forwards to DimensionText in both directions, so either
+		/// name sees the other's changes.
+		/// </summary>
+		public override string DimentionText { get { return DimensionText; } set { DimensionText = value; } }
 		public override unsafe bool AutoDimensionText
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -175,25 +152,10 @@
 			}
 		}
 		/// <summary>
-		/// DimentionTextPoint duplicates DimensionTextPoint line for line, reading alla and writing
-		/// the DimensionTextPoint key.
-		/// </summary>
-		public override unsafe ObleTia.WelnoRex.Geometry.Point2d DimentionTextPoint
-		{
-			get
-			{
-				EnsureObject();
-				NativePoint2d* pPoint = Module1.alla((Dimension2dFeatureBase*)GetNativeFeature());
-				double x = Module1.algb(pPoint);
-				double y = Module1.alfz(pPoint);
-				ObleTia.WelnoRex.Geometry.Point2d point = new ObleTia.WelnoRex.Geometry.Point2d(x, y);
-				return point;
-			}
-			set
-			{
-				SetDimensionValue("DimensionTextPoint", value);
-			}
-		}
+		/// DimentionTextPoint is an alias that forwards to DimensionTextPoint in both directions, so
+		/// the native point is decoded in one place only.
+		/// </summary>
+		public override ObleTia.WelnoRex.Geometry.Point2d DimentionTextPoint { get { return DimensionTextPoint; } set { DimensionTextPoint = value; } }
 		public override unsafe bool ExtendDimensionLine
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -249,14 +211,12 @@
 		/// Unlike Color, TextColor has no temporary check, so a temporary shape still gets apyb's
 		/// number looked up in doc.Colors.
 		/// </summary>
-		public override unsafe ObleTia.WelnoRex.ColorItem TextColor
-		{
-			get
-			{
-				EnsureObject();
-				Dimension2dFeatureBase* pfat2 = (Dimension2dFeatureBase*)GetNativeFeature();
-				int val = Module1.apyb(pfat2);
-				return doc.Colors.GetColorByNumber(val);
+		public override ObleTia.WelnoRex.ColorItem TextColor
+		{
+			get
+			{
+				// TextColorNumber calls EnsureObject and reads apyb; only the lookup is done here.
+				return doc.Colors.GetColorByNumber(TextColorNumber);
 			}
 			set
 			{
